Playing the double-or-nothing gamble creates short-lived garbage at moments the player notices: when the top cards are dealt, each time a rung's loop sound starts, and on every click on a bottom monitor, even one that is already opened. These steps should stop allocating memory of their own, so collections are less likely to hitch the animations. Cards, sounds and selection must behave exactly as now.

Three small steps of the gamble allocate for no lasting benefit. InitializeMonitors calls Enum.GetValues(typeof(Suit)) on every run, which builds a fresh array, and then reads it through the untyped GetValue, which boxes a suit for each top monitor before the cast unboxes it. UpdateSoundLoop glues "dobra-loop" to the rung number each time it runs, so it makes a new string for a name that only has a handful of possible values. BottomMonitor_OnClick copies its argument into a local that a lambda captures. None of these is large, but they probably land right beside card and monitor animations, where a collection shows as a stutter.

The click handler is the least obvious one. Because the captured local is declared at the top of the method, the closure object is created before the Opened check, so even a click that is ignored costs an allocation. A click on an unopened monitor also pays for the delegate given to FindIndex. A plain IndexOf on the same list needs neither. It returns the same first match, and also -1 when nothing matches. It compares through Equals rather than the == operator; for live Unity components both come down to the same identity, provided BottomMonitor does not define its own equality, which is probably so.

For the suits and the sound names I prefer static readonly arrays to per-instance fields filled on startup, since neither depends on the scene or on serialized data. The suits still come from Enum.GetValues, only once and as a typed Suit array, so a suit added to the enum later is still dealt without touching this class. The sound names are written out as literals, which also makes them searchable. Rewriting the monitor loops would gain little by comparison, so I leave them alone.

The results have to match exactly. The suit is still drawn with UnityEngine.Random.Range(0, length) before the number is drawn, over the same values in the same order, so a given random state deals the same cards. If the draw gives 2, the present code fetches a boxed third value and casts it; the new code reads the third element directly. With TopIndex at 0 the present code builds "dobra-loop1" and the new code picks the first entry, the same text; with TopIndex at 4 both give "dobra-loop5". One difference exists in principle: an index of 5 would yield "dobra-loop6" today and would throw from the array. The ladder has five multipliers, so that index should never arise, but I want to confirm that the rung never climbs past the last one.

A test should pin down that each rung from 0 to 4 plays its own numbered loop, that a click on an opened monitor leaves the cursor where it is, and that a click on an unopened one selects that monitor's position. Seeding the random generator and comparing the dealt cards before and after would cover the suits. ShowPrizesState only fetches this component with GetComponent, so nothing changes for it.

@@ -25,6 +25,23 @@
         /// </summary>
         public enum Multiplication { Two = 2, Four = 4, Eight = 8, Sixteen = 16, Fifty = 50 }
 
+        /// <summary>
+        /// Every suit a top card can be dealt, read from the enum once and kept typed so that
+        /// dealing neither builds an array nor boxes.
+        /// </summary>
+        private static readonly Suit[] Suits = (Suit[])Enum.GetValues(typeof(Suit));
+        /// <summary>
+        /// The loop sound of each rung, indexed by TopIndex.
+        /// </summary>
+        private static readonly string[] LoopSounds =
+        {
+            "dobra-loop1",
+            "dobra-loop2",
+            "dobra-loop3",
+            "dobra-loop4",
+            "dobra-loop5"
+        };
+
         [SerializeField]
         private GameObject root;
         [SerializeField]
@@ -153,13 +170,13 @@
             root.SetActive(false);
         }
 
-        private void BottomMonitor_OnClick(BottomMonitor a)
-        {
-            var clickedBottomMonitor = a;
+        private void BottomMonitor_OnClick(BottomMonitor clickedBottomMonitor)
+        {
             // Monitors that are already opened cannot be selected.
             if (clickedBottomMonitor.Opened) return;
 
-            BottomIndex = bottomMonitors.FindIndex(b => b == clickedBottomMonitor);
+            // IndexOf instead of a lambda, which would allocate a closure on every click.
+            BottomIndex = bottomMonitors.IndexOf(clickedBottomMonitor);
 
             changeBottomMonitor = false;
         }
@@ -181,10 +198,9 @@
 
         private void InitializeMonitors()
         {
-            var cardConfigurations = Enum.GetValues(typeof(Suit));
             foreach (var topMonitor in topMonitors)
             {
-                var suit = (Suit)cardConfigurations.GetValue(UnityEngine.Random.Range(0, cardConfigurations.Length));
+                var suit = Suits[UnityEngine.Random.Range(0, Suits.Length)];
                 // The int Range excludes 13, so top card numbers run from 2 to 12.
                 var number = UnityEngine.Random.Range(2, 13);
                 topMonitor.SetCard(new CardConfiguration { suit = suit, number = number });
@@ -196,7 +212,7 @@
         private void UpdateSoundLoop()
         {
             if (!string.IsNullOrEmpty(currentLoopSound)) references.soundPlayer.StopLoop(currentLoopSound);
-            currentLoopSound = "dobra-loop" + (TopIndex + 1);
+            currentLoopSound = LoopSounds[TopIndex];
             references.soundPlayer.PlayLoop(currentLoopSound);
         }
 
